When a group file contains an element whose id matches no known prefab, that element is dropped silently, yet it still counts when the group's centre is worked out. The centre is then pulled towards the origin, away from the objects that really exist. Callers should be able to ask for a centre based only on matched elements, and to find out after a read which element ids had no prefab, each listed once. Without that request, centring must stay as it is today. A group in which nothing counts should centre on the origin instead of dividing by zero.

The centre of a group is a sum divided by a count, and the two do not describe the same set of elements. A position goes into avg only inside the branches where element_id equals the name of an editor prefab or a pin prefab. The divisor, however, is pGroupObjects.Count, which includes every element in the file. An element with an unknown id therefore adds nothing to the sum but still enlarges the divisor, so the average shrinks towards the origin.

A small case shows the effect. Take one matched element at (10,0,10) and one whose id matches nothing. The sum is (10,0,10), the count is 2, and the centre becomes (5,0,5), a point where no object stands. With matched-only centring the divisor is 1 and the centre is (10,0,10), exactly on the one object that exists. Since matches become children of the group, their offsets from the pivot probably depend on this point, so the group would appear shifted from wherever it is placed.

The second half of the problem is silence. If neither inner loop finds a name, the outer loop simply goes on to the next element. The caller receives a group with fewer children than the file describes and has no direct way to learn which ids are responsible. A renamed or removed prefab would look much like a smaller group, and the shifted centre would be the only other hint.

I do not want to switch the divisor for everyone. Existing groups may have been laid out or placed with the present centre in mind, and a changed pivot would move them. I know that ItemsController creates a GroupCreator, assigns both prefab lists and then calls ReadGroupXml, nothing more. So the new behaviour is a boolean property, CenterOnMatchedOnly, which is false until someone sets it, and that caller keeps the centre it gets now for any group with elements.

For the matched-only divisor I count matches at the same two spots where positions are added to avg. That keeps the sum and the count in step by construction. It matters when one id is found in both lists: its position is added twice, so it has to count twice as well. With such an element at (4,0,4) the sum is (8,0,8) and the matched count is 2, giving (4,0,4). Counting elements rather than matches would give (8,0,8), which is clearly wrong.

To report missing ids I keep a matched flag for each element, set in either branch and checked once both prefab loops are done. Testing after the editor loop alone would wrongly report every pin. The ids go into UnmatchedElementIds in file order, each one only once, because the useful question is which prefabs are absent, not how many times each one is used. I prefer a list to a console warning, since the caller can then decide whether a missing prefab matters. Reporting does not depend on the centring option, so a caller can inspect a group without altering its centre.

The list belongs to the latest read, so ReadGroupXml starts by assigning a new one. Creating a new list instead of clearing the old one means that a caller who kept the result of an earlier read does not see it emptied. Doing it before the file is loaded also means that a failed load cannot leave ids from the previous group in place. Before any read, the property returns an empty list, not null.

Matched-only centring makes a zero divisor easy to reach: a group whose ids are all unknown has no matches. The present division already has this weakness for an empty element list, because the only check around it is for null, and zero divided by zero gives components that are not numbers. I compute the centre only when the divisor is above zero and otherwise leave it at the origin. This applies in both modes, so the empty group is the one case where the default path behaves differently, and only by avoiding an invalid position.

One narrow side effect remains. Recording an unmatched id reads element_id after the loops, so with both prefab lists empty that attribute is now read where previously no comparison would have touched it. An element without the attribute would probably fail there, but it would fail just the same as soon as either list held a prefab, so I accept that.

Tests should pin the default centre first: matched elements at (0,0,0) and (4,2,2) plus one unknown id give about (1.33,0,0.67), since the divisor is 3 and the height is flattened. With the option on, the same group gives (2,0,1). Further cases are an unknown id used twice and listed once, a pin-only group with nothing listed, a second read that replaces the first list, and a group of only unknown ids that centres on the origin. The header comment also needs correcting, as it claims that the parent is centred on the matched elements, which is true only with the option on.

@@ -2,8 +2,10 @@
  * Builds a parent GameObject from a group XML file. ReadGroupXml reads the group name and its
  * map_element nodes. ConstructPrefabGroup matches each element_id against the names in
  * EditorPrefabs and PinPrefabs, instantiates each match as a child and centres the parent on the
- * matched elements. Both lists must be set through the properties before reading a group that has
- * elements, since the matching loops iterate them.
+ * elements. Elements without a prefab still count for the center unless CenterOnMatchedOnly is
+ * set; their ids are available from UnmatchedElementIds after the read. Both prefab lists must be
+ * set through the properties before reading a group that has elements, since the matching loops
+ * iterate them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class GroupCreator {
 	private List<GameObject> editorPrefabs;
 	private List<GameObject> pinPrefabs;
+	private bool centerOnMatchedOnly = false;
+	private List<String> unmatchedElementIds = new List<String>();
 	public GroupCreator() {
 		
 	}
@@ -34,7 +38,27 @@
 		}
 	}
 	
+	// When true, elements that match no prefab are left out of the group center. The default is
+	// false: every element in the file counts.
+	public bool CenterOnMatchedOnly {
+		get {
+			return centerOnMatchedOnly;
+		}
+		set {
+			centerOnMatchedOnly = value;
+		}
+	}
+	
+	// The element ids of the last group read that matched no prefab, each listed once and in file
+	// order. Every read starts a new list.
+	public List<String> UnmatchedElementIds {
+		get {
+			return unmatchedElementIds;
+		}
+	}
+	
 	public GameObject ReadGroupXml(String pPath) {
+		unmatchedElementIds = new List<String>();
 		FPLXML xml = new FPLXML();
 		xml.LoadFromFile(pPath);
 		BELVONIATag rootNode = xml.Children["group"];
@@ -63,13 +87,18 @@
 		bool is3d = true;
 		if (pGroupObjects != null) {
 			Vector3 avg = Vector3.zero;
+			// Counts the positions added to avg, so an id found in both lists counts twice.
+			int matchedCount = 0;
 			for (int i = 0; i < pGroupObjects.Count; i++) {
+				bool matched = false;
 			for (int p = 0; p < EditorPrefabs.Count; p++) {
 					if (pGroupObjects[i].Attributes["element_id"] == 
 					    EditorPrefabs[p].name) {
 						Vector3 pos = pGroupObjects[i].GetVectorAttribute(
 							"position", Vector3.zero);
 						avg += pos;
+						matchedCount++;
+						matched = true;
 						is3d = false;
 						break;
 					}	
@@ -81,14 +110,29 @@
 						Vector3 pos = pGroupObjects[i].GetVectorAttribute(
 							"position", Vector3.zero);
 						avg += pos;
+						matchedCount++;
+						matched = true;
 						break;
 					}	
 				}
+				
+				if (!matched) {
+					String elementId = pGroupObjects[i].Attributes["element_id"];
+					if (!unmatchedElementIds.Contains(elementId)) {
+						unmatchedElementIds.Add(elementId);
+					}
+				}
 			}
 			
-			// Every element counts in the divisor, even one that matched no prefab. Example:
-			// positions (0,0,0) and (4,2,2) average to (2,1,1), which is flattened to (2,0,1).
-			Vector3 center = avg / pGroupObjects.Count;
+			// By default every element counts in the divisor, even one that matched no prefab; with
+			// CenterOnMatchedOnly only the matches do. Example: positions (0,0,0) and (4,2,2)
+			// average to (2,1,1), which is flattened to (2,0,1). If nothing counts, the center
+			// stays at the origin.
+			int divisor = centerOnMatchedOnly ? matchedCount : pGroupObjects.Count;
+			Vector3 center = Vector3.zero;
+			if (divisor > 0) {
+				center = avg / divisor;
+			}
 			center.y = 0;
 			group.transform.position = center;
 
